A record converted from a database row does not carry everything the row holds. CHOV, ITCHL, ISPOT, ICIDO and ISTR stay null even when the table has those columns, and both dates pass through text, so a real date value loses its fraction of a second and depends on the machine's date format.

The converted record should match the row. The five values should be filled when their column exists, with a database null read as for the other text columns, and stay null otherwise. Genuine date values should arrive unaltered. Dates held as text, an unreadable IDAIN and a missing IDAOT should behave as today.

toInsem builds the record column by column, and the gaps show in the assignments themselves. The first value set is CISKRAVY, with nothing for CHOV before it. After ITECH it goes straight on to ICEUK and passes over ITCHL. After IDAOT it sets PORLAK and returns, so ISPOT, ICIDO and ISTR are never touched. A row that has these values gives a record where they are null, and nothing tells the caller that this is an omission and not an absent value.

The dates have a quieter problem. IDAIN and IDAOT are both turned into text with ToString and then handed to DateTime.TryParse. That makes sense for a text column, but when the cell already holds a DateTime it is a needless round trip. The default text form has no fraction of a second, and under a culture whose short date has a two-digit year the century has to be guessed on the way back. Both faults have one root: the conversion does not pass on what the row contains.

For the five text values I have to decide whether their columns are required. Indexing a DataRow by a column name the table lacks throws an ArgumentException, so reading them the way CISKRAVY is read would break any query that does not select them. PlisInsemDAO passes the first row of a query result to toInsem, and the parameters it binds include none of the five, so a table without some of them is quite likely. The IDAOT code already has the right answer in its Columns.Contains check, and I extend that rule to these columns.

When the column is there, the value goes through Utils.setDbNullToEmpty, the same helper that serves CISKRAVY and ITECH. That keeps one convention for text: a database null most likely comes out as an empty string, going by the helper's name. When the column is missing the property stays null, exactly as now. A caller can then tell a column that was not selected from one that was selected and empty. Using an empty string for both would be simpler, but it would change what rows from narrower tables give today.

For the dates I want one small reader shared by IDAIN and IDAOT: if the value is a DateTime, take it; otherwise parse its text as now. I considered parsing with a fixed culture or a list of formats, but that would alter which text dates are accepted, and I have no grounds to say which format the stored text uses. Casting outright is no good either, because a text column would then throw. With the type check in front, text columns, database nulls and any provider-specific date type keep going down the existing path.

Take an IDAIN cell holding the DateTime 5 March 2024 10:15:30.250. At present ToString drops the 250 milliseconds and the record gets 10:15:30; with the type check it gets 10:15:30.250. If the cell holds the text "2024-03-05", both ways call TryParse on the same string and give the same date. Now take a table with an ITCHL column holding "7": the record has null for ITCHL today and should have "7" afterwards, assuming the helper returns ordinary text as it stands.

The failure cases must not move. A DBNull in IDAIN is not a DateTime, its text is empty, the parse fails and toInsem still returns null. IDAOT stays null for a missing column, a database null or unreadable text, since it is only assigned after a successful read. The checkDate variable no longer needs DateTime.Now as a starting value, because the out argument sets it before it is used. A missing IDAIN column still throws, so the summary should say empty where it now says missing.

Two effects on callers deserve a look. PlisInsemDAO binds IDAIN and IDAOT as parameters, so a fraction of a second present in the source now reaches the database call; whether it is kept depends on the column there. A DateTime also keeps its Kind, whereas parsing this text normally yields an unspecified one. It still has to be checked that no code relies on CHOV or the other four being null after a conversion, though that seems improbable. The comments need to name the optional columns and limit the culture remark to text.

Tests should build small DataTables. One with typed date columns should check that milliseconds survive in both IDAIN and IDAOT. One with all five extra columns should check each property against its own column, since a swapped name is the easiest slip here. A table without them and without IDAOT should still convert, leaving those properties null. Rows with a null IDAIN and with an unreadable text IDAIN should both return null, and a text date should give the same result as DateTime.TryParse under the current culture.

@@ -1,7 +1,8 @@
 /*
  * Converts one DataRow into an Insem record. The IDAIN date is the one required value: toInsem
  * returns null when it cannot be parsed, so callers that convert many rows have to skip or handle
- * nulls. Other columns go through the Utils null helpers, and IDAOT is optional.
+ * nulls. Other columns go through the Utils null helpers. CHOV, ITCHL, IDAOT, ISPOT, ICIDO and
+ * ISTR are optional: when the table lacks one of these columns, the property stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,20 @@
 
 
         /// <summary>
-        /// Returns null rather than throwing when IDAIN is missing or unreadable. A database null
+        /// Returns null rather than throwing when IDAIN is empty or unreadable. A database null
         /// becomes an empty string through ToString and fails the parse the same way.
-        /// DateTime.TryParse uses the current culture, so the accepted text format follows the
-        /// machine's settings.
+        /// The IDAIN column itself has to exist, like every column that is not optional.
         /// </summary>
         internal static Insem toInsem(DataRow dataRow)
         {
-            DateTime dtain = DateTime.Now;
-            if (!DateTime.TryParse(dataRow["IDAIN"].ToString(), out dtain))
+            DateTime dtain;
+            if (!tryReadDate(dataRow["IDAIN"], out dtain))
             {
                 return null;
             }
 
             Insem insem = new Insem();
+            insem.CHOV = readOptionalText(dataRow, "CHOV");
             insem.CISKRAVY = Utils.setDbNullToEmpty(dataRow["CISKRAVY"]);
             insem.IDAIN = dtain;
             insem.IPOIN = Utils.setDbNullToDouble(dataRow["IPOIN"]);
@@ -62,26 +63,53 @@
             insem.IBLIN = Utils.setDbNullToEmpty(dataRow["IBLIN"]);
             insem.IBREG = Utils.setDbNullToInt(dataRow["IBREG"]);
             insem.ITECH = Utils.setDbNullToEmpty(dataRow["ITECH"]);
+            insem.ITCHL = readOptionalText(dataRow, "ITCHL");
             insem.ICEUK = Utils.setDbNullToDouble(dataRow["ICEUK"]);
             insem.ICEDA = Utils.setDbNullToDouble(dataRow["ICEDA"]);
             insem.ICVYS = Utils.setDbNullToDouble(dataRow["ICVYS"]);
 
             // datum ochoreni moze byt null
-            DateTime? ccheckDate = null;
             // The column check lets rows from tables without IDAOT still convert. A missing
-            // column, a null or unparseable text all leave IDAOT null, never DateTime.Now.
-            if (dataRow.Table.Columns.Contains("IDAOT"))
+            // column, a null or unparseable text all leave IDAOT null.
+            DateTime checkDate;
+            if (dataRow.Table.Columns.Contains("IDAOT") && tryReadDate(dataRow["IDAOT"], out checkDate))
             {
-                DateTime checkDate = DateTime.Now;
-                if (DateTime.TryParse(dataRow["IDAOT"].ToString(), out checkDate))
-                {
-                    ccheckDate = checkDate;
-                }
+                insem.IDAOT = checkDate;
             }
-            insem.IDAOT = ccheckDate;
+            insem.ISPOT = readOptionalText(dataRow, "ISPOT");
+            insem.ICIDO = readOptionalText(dataRow, "ICIDO");
+            insem.ISTR = readOptionalText(dataRow, "ISTR");
             insem.PORLAK = Utils.setDbNullToInt(dataRow["PORLAK"]);
 
             return insem;
         }
+
+        /// <summary>
+        /// Takes a DateTime value as it is, so nothing is lost on a way through text. Any other
+        /// value is parsed from its text with the current culture, so the accepted text format
+        /// follows the machine's settings.
+        /// </summary>
+        private static bool tryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
+        /// <summary>
+        /// Returns null when the table has no such column. A database null in an existing column
+        /// is handled by Utils, as for the required text columns.
+        /// </summary>
+        private static string readOptionalText(DataRow dataRow, string column)
+        {
+            if (!dataRow.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return Utils.setDbNullToEmpty(dataRow[column]);
+        }
     }
 }
